Make saving the game profile crash-safe and give the loader a fallback.

Today every save truncates the profile file and rewrites it in place. If the game is killed, the machine loses power or the disk fills during that write, the file is left empty or partial. On the next start the loader cannot read it, silently starts a fresh default profile, and the next save overwrites what remained. All unlocks, clears and settings are lost.

A save should never damage the last good profile. An unreadable profile should be recovered from the previous good one where possible. A deleted profile should still start fresh.

Right now Save opens the profile path with FileMode.Create and writes the serialized GameData into it. The comment there says so: the existing file is truncated first and then filled. So for the whole length of the write, the only copy of the player's progress on disk is a file that is partly or fully empty. If the process dies anywhere in that window, the bytes that reach disk are a prefix of the profile, or nothing at all.

Load handles a bad file by catching every exception, logging "Load game data error due to: ", building a new GameData, calling Init on it and installing it. Its own summary says the next Save then writes over the old file. Take a profile cut off halfway through a write. ReadBytes returns the shorter buffer, Read<GameData> throws, and the player gets the default profile. The first save after that destroys the remaining bytes, and with them any chance of getting the data back. The same path is taken for a version mismatch thrown by GameData.Sync. That case is deliberate and stays as it is.

Two things are needed. Writing must never leave the real profile half-written. Loading must have somewhere else to turn when the profile cannot be read. I keep the stored format exactly as it is: the same WriteBuffer bytes, the same RingBuffer read, the same file name. Saved games and the tests that read the profile with RingBuffer therefore keep working.

For writing, I serialize into a sibling file first, the profile path with ".tmp" appended. I flush the BinaryWriter and then call Flush(true) on the FileStream, so the bytes are on disk and not only in an OS buffer. Only then does the temporary file take the place of the profile, through File.Replace, which swaps the files in one step and moves the old profile to a ".bak" file next to it. If the game dies while the temporary file is being written, the profile is untouched and the broken temporary file is simply truncated by the next save. I considered writing the profile twice, once to the main path and once to the backup, but that does not close the window. Each write still goes through a truncated state, and the second copy only helps if the crash happens to land in the other write.

File.Replace has one weakness. If the file it would move into the backup slot is itself garbage, the good backup gets overwritten. That happens exactly in the recovery case: the profile is unreadable, Load restores from the backup, and the first save then retires the unreadable profile into the backup slot. So before committing, I try to read the current profile. If it does not deserialize, I pass null as the backup name, and the damaged file is just replaced. The cost is one extra deserialization of a small file per save. Saves happen at game end, on leaving the map and on quit, so that is acceptable, and it is simpler than carrying a flag from Load that would miss damage appearing later.

Some Unity runtimes may not support File.Replace, so I catch PlatformNotSupportedException and fall back to copying the old profile to the backup (only when it read cleanly), deleting the profile and moving the temporary file into place. That fallback has a short moment where the profile path does not exist but the temporary file is complete. Load covers it: when the profile is missing and a temporary file exists and deserializes, that file is the newest complete profile and is used. Other exceptions from the commit still propagate out of Save, just as an IOException from the old FileStream did.

For reading, I pull the existing try/catch into a small static helper. It deserializes a GameData from a given file, logs failures with the same message text as before, and reports success. Load then tries the profile first, then the backup, and only then builds a default GameData and calls Init on it. It also treats a null result from Read<GameData> as a failure. Today such a null would be installed through SetData as it is; now it leads to a default profile, which is what every reader of GD expects. The language, resolution and frame-rate settings are still applied afterwards from whatever profile got installed.

The missing-file case needs care. The test harness deletes GameDataManager.path to get a fresh game, and a player who deletes the save wants the same. So when the profile is absent, the backup is not consulted, and a fresh profile starts as today. Only the temporary file is checked, and it exists only after an interrupted save, because a successful Replace or Move consumes it. A stale, incomplete temporary file fails to deserialize and is ignored.

Here is a concrete case. A profile is cut off mid-write, so the file exists but holds only part of the serialized data. Under the present lines, Load logs the error, installs new GameData with defaults, and the next Save writes the defaults over the file. Under the new lines, a save can no longer produce that file, because the profile is only ever replaced by a complete temporary file. If the profile is damaged some other way, Load reads the ".bak" written by the previous save and logs "Game data restored from backup". The player keeps everything up to the save before last.

A second case is the existing test that appends 64 zero bytes to a saved profile and then saves again. Whether or not the padded file still deserializes, the commit ends with the profile path holding exactly the new serialization. Its length equals the length of a normal save, so the check that a save truncates the old file still holds. The test that writes arbitrary bytes to the profile and reads them back is also unaffected, because Load never writes.

Callers see the same API: Save(GameData), Load(), and the public static path field keep their names and meaning. The two new path fields are static readonly strings declared after path. Static initialization runs in textual order, so they can build on it. MenuTests checking File.Exists(path) after quitting still passes, since a successful save always ends with the profile at path.

The comments need mending too. The file header says Save replaces one file, the path summary says Load and Save use a single file, and Load's summary says a failure leads straight to a default profile written over the old file. All three become false and get rewritten to describe the temporary file, the backup and the recovery order.

Tests should pin down several things. A save followed by another save leaves a backup that deserializes to the first profile. Replacing the profile with garbage and calling Load restores the backup's values, for example a MusicVolume set by SetMusicVolume(6) before the second save. Deleting the profile with a backup present still yields a default profile. A complete temporary file with no profile is picked up by Load. Saving over a garbage profile does not overwrite a good backup.

@@ -4,8 +4,9 @@
  * finished run may record a clear and is checked against every achievement, whose rewards go
  * through GameData's Unlock methods. Each settings setter stores a value in GameData and may apply
  * it to the engine (locale, screen mode, frame rate); most also raise an EventHub notification.
- * Save serializes the whole profile to one file under the persistent path, replacing the previous
- * file.
+ * Save serializes the whole profile to a temporary file under the persistent path and only then
+ * swaps it in for the previous file, which is kept as a backup; Load falls back to that backup
+ * when the profile cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         private LevelManager LM;
 
         /// <summary>
-        /// Load and Save both use this single file.
+        /// The profile that Load reads and that Save ends up writing.
         /// </summary>
         public static readonly string path = ClientCfg.PERSISTENT_PATH + "/gamedata";
+        /// <summary>
+        /// Save writes the full profile here first, so an interrupted write never touches path.
+        /// </summary>
+        public static readonly string tempPath = path + ".tmp";
+        /// <summary>
+        /// The last readable profile that a Save replaced; Load reads it when path is unreadable.
+        /// </summary>
+        public static readonly string backupPath = path + ".bak";
 
         /// <summary>
         /// Load must run before the subscription and before other code reads GD, because it
@@ -118,55 +127,111 @@
         }
 
         /// <summary>
-        /// A missing file and any failure while reading, including the version mismatch thrown by
-        /// GameData.Sync, both lead to a fresh default profile that the next Save writes over the
-        /// old file. The stored language, resolution and frame-rate settings are applied in either
-        /// case.
+        /// An unreadable profile, including one refused by the version check in GameData.Sync, is
+        /// replaced by the backup kept by the previous Save when that backup reads cleanly. A
+        /// missing profile starts fresh unless a complete temporary file shows that a Save stopped
+        /// just before swapping it in. Otherwise a fresh default profile is used. The stored
+        /// language, resolution and frame-rate settings are applied in every case.
         /// </summary>
         public void Load()
         {
-            if (!File.Exists(path))
-            {
-                var newData = new GameData();
-                newData.Init();
-                GameData.SetData(newData);
-            }
-            else
-            {
-                try
-                {
-                    using (var loadBinaryReader = new BinaryReader(new FileStream(path, FileMode.Open)))
-                    {
-                        // Reads the whole file into memory and deserializes a GameData from it.
-                        GameData.SetData(new RingBuffer(loadBinaryReader.ReadBytes((int)loadBinaryReader.BaseStream.Length)).Read<GameData>());
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.Log("Load game data error due to: " + e.Message);
-
-                    var newData = new GameData();
-                    newData.Init();
-                    GameData.SetData(newData);
-                }
-            }
+            GameData data = null;
+            if (File.Exists(path))
+            {
+                if (!TryRead(path, out data) && File.Exists(backupPath) && TryRead(backupPath, out data))
+                {
+                    Debug.Log("Game data restored from backup");
+                }
+            }
+            else if (File.Exists(tempPath) && TryRead(tempPath, out data))
+            {
+                // Save wrote the new profile in full but stopped before it took the place of the
+                // old one.
+                Debug.Log("Game data restored from unfinished save");
+            }
+
+            if (data == null)
+            {
+                data = new GameData();
+                data.Init();
+            }
+            GameData.SetData(data);
 
             SetLanguage(GD.GameLanguage);
             SetResolution(GD.Resolution);
             SetFps(GD.GameFps);
         }
 
+        /// <summary>
+        /// Deserializes a GameData from the given file. Any failure, including the version
+        /// mismatch thrown by GameData.Sync, is logged and reported as false.
+        /// </summary>
+        private static bool TryRead(string file, out GameData data)
+        {
+            try
+            {
+                using (var loadBinaryReader = new BinaryReader(new FileStream(file, FileMode.Open)))
+                {
+                    // Reads the whole file into memory and deserializes a GameData from it.
+                    data = new RingBuffer(loadBinaryReader.ReadBytes((int)loadBinaryReader.BaseStream.Length)).Read<GameData>();
+                }
+                return data != null;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Load game data error due to: " + e.Message);
+                data = null;
+                return false;
+            }
+        }
+
         public void Save(GameData data)
         {
             if (data == null) return;
 
-            // FileMode.Create truncates an existing file, so the previous save is overwritten with
-            // the full serialized profile.
-            using (var saveBinaryWriter = new BinaryWriter(new FileStream(path, FileMode.Create)))
+            // The full profile goes to the temporary file and is flushed to disk first, so a crash
+            // or a full disk while writing leaves the previous save untouched.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            using (var saveBinaryWriter = new BinaryWriter(stream))
             {
                 var buffer = new WriteBuffer();
                 buffer.Write(data);
                 saveBinaryWriter.Write(buffer.Data);
+                saveBinaryWriter.Flush();
+                stream.Flush(true);
+            }
+
+            CommitTempFile();
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the profile. The replaced profile becomes
+        /// the backup only if it still reads cleanly, so a damaged profile never overwrites a good
+        /// backup.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            var keepBackup = TryRead(path, out _);
+            try
+            {
+                File.Replace(tempPath, path, keepBackup ? backupPath : null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without File.Replace the swap takes three steps; Load picks up the temporary
+                // file if the game stops between them.
+                if (keepBackup)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                File.Delete(path);
+                File.Move(tempPath, path);
             }
         }
 
